The dashboard control's client-side events object registers an "ItemBeforeWidgetDisposed" event in its list of event names, but offers no property for it. Every other registered name can be set in code, in markup or in the designer. This one cannot be set by any of those routes, so a page cannot attach cleanup logic that should run before an item's widget is disposed.

The event should be assignable and readable like its neighbours. It should carry the same designer and serialization behaviour, and it should keep its own stored value, separate from the other widget handlers.

The class is a thin surface over the base class's handler storage. Each string property except CustomDataCallback forwards to GetEventHandler and SetEventHandler, using a literal equal to its own name. AddEventNames calls the base implementation and then appends this class's names. The header comment states the contract: the names appended there must match the keys the accessors use. Reading the AddEventNames body against the properties, each appended name has a property with an identical key, with one exception. "ItemBeforeWidgetDisposed" is appended between "ItemWidgetUpdated" and "ItemElementCustomColor", but no property reads or writes that key.

That breaks the pairing the header describes. The comment on ItemWidgetUpdated half-acknowledges it. It calls ItemWidgetUpdated the last widget handler "exposed as a property" and notes that ItemBeforeWidgetDisposed is appended right after it. So the name is registered, and presumably the base class renders or wires a client handler slot for it. However, nothing on this type lets a user put a value into that slot. Markup such as ClientSideEvents-ItemBeforeWidgetDisposed has no property to bind to. A line like events.ItemBeforeWidgetDisposed = "..." does not compile. The designer's property grid never lists it, because TypeDescriptor only sees declared properties. The registered event is therefore effectively dead from the server side.

The fix that matches the file's own pattern is a property named ItemBeforeWidgetDisposed, whose getter returns GetEventHandler("ItemBeforeWidgetDisposed") and whose setter calls SetEventHandler("ItemBeforeWidgetDisposed", value). It should carry the same attribute set as its neighbours: NotifyParentProperty(true), DefaultValue(""), Localizable(false), the shared CommonDesignerEditor editor string and XtraSerializableProperty. With those, the designer shows it, the serializer persists it and markup edits notify the parent, exactly as they do for ItemWidgetUpdated.

The code suggests one alternative: drop "ItemBeforeWidgetDisposed" from AddEventNames so that the list and the properties agree again. That would make things consistent by removing a capability rather than completing one. The client-side widget lifecycle plainly has a created, updating and updated phase, and a disposal hook is the natural fourth step. Removing the name would also change what the base class sees in the names list, and client code that already relies on that slot being present would probably be affected. Adding the missing property leaves the list and its order untouched, so nothing already registered moves.

A second possibility is to hide a base member with new, as CustomDataCallback does. That only applies when the base already exposes the property, and there is no sign that it does for this key. CustomDataCallback forwards to base.CustomDataCallback precisely because the base owns it. Here the key is introduced by this class's own AddEventNames, so the property belongs here as an ordinary declaration using GetEventHandler and SetEventHandler.

I place the new property directly after ItemWidgetUpdated. That puts the four widget lifecycle handlers together in declaration order, and it mirrors AddEventNames, where "ItemBeforeWidgetDisposed" follows "ItemWidgetUpdated". I leave ItemElementCustomColor where it is. Its comment already says it is declared before the widget handlers but appended after ItemBeforeWidgetDisposed, and that remains true. Moving it would change the order in which TypeDescriptor.GetProperties reports properties, and that is a visible difference the task does not ask for.

The localized description attribute needs a decision. The widget handlers use keys with the shorter DashboardClientSideEvents prefix, such as "DashboardClientSideEventsItemWidgetUpdated". Following that pattern would give "DashboardClientSideEventsItemBeforeWidgetDisposed", but I have no evidence that a resource entry with that key exists. ActionAvailabilityChanged, ItemMasterFilterStateChanged and ItemDrillDownStateChanged already show that a property without DevExpressDashboardWebLocalizedDescription is acceptable in this class. They simply get no localized description from that source. I therefore leave the attribute off the new property rather than point it at a key that probably resolves to nothing. It can be added once a resource string exists.

The comments need mending where the new property makes them false. The ItemWidgetCreated summary speaks of "three widget lifecycle handlers (created, updating, updated)". With a disposal handler exposed, there are four. The ItemWidgetUpdated summary calls it the last widget handler exposed as a property, and that is no longer true. I reword it to say that ItemBeforeWidgetDisposed follows it both in declaration and in registration. The header comment lays out the name/key contract, so I also add a sentence there: every name AddEventNames appends now has a property with a matching key. That is the invariant this change restores and that later maintainers should keep.

As an example, take events.ItemBeforeWidgetDisposed = "function(s, e) { e.Widget.dispose(); }". Today that line does not compile, because the member does not exist. With the new lines, the setter stores the string under "ItemBeforeWidgetDisposed", and the getter returns the same string. A second example: on a fresh instance, reading events.ItemBeforeWidgetDisposed returns whatever GetEventHandler yields for an unset key. DefaultValue("") on every sibling implies that this is probably the empty string. That matters for the serializer, which compares against the declared default to decide whether to persist the value.

Edge cases are few because the property does no processing of its own. Setting ItemBeforeWidgetDisposed must not disturb ItemWidgetUpdated or any other handler. Each accessor uses its own literal key, so they are independent, just as the ItemBeginUpdate and ItemEndUpdate pair are. Assigning "" should return the property to its default, as it does for ItemClick. Null behaves however SetEventHandler treats null today, and I do not change that.

Existing callers are unaffected. Code that sets ItemClick or CustomDataCallback keeps working and gets the same values back. The test that iterates TypeDescriptor.GetProperties over the type will now see one more property. That property carries DefaultValue(""), Localizable(false), NotifyParentProperty(true), the editor attribute and XtraSerializableProperty, like the rest. Any per-property check of those attributes will therefore hold, and a check on the localized description cannot be universal, since three properties already lack it.

A test should set ItemBeforeWidgetDisposed to a non-empty string and read it back unchanged. It should also check that ItemWidgetUpdated stays at its previous value. Another test should confirm that TypeDescriptor.GetProperties includes a property named ItemBeforeWidgetDisposed whose DefaultValueAttribute value is "". A third test could check the restored invariant directly. It would collect the names that AddEventNames appends beyond the base list, through a small test subclass, and assert that each one matches a public string property of the same name. That would have caught this gap and will catch the next one.

Nothing else in the class needs to change. AddEventNames already registers the key, in the right place and spelled the same way, with a capital W in Widget and the word Disposed. So only the property declaration and the three comments are needed.

@@ -5,7 +5,9 @@
  * empty string is the declared default, values are not localized, edits notify the parent
  * property, and a shared designer editor is named by an assembly-qualified string. AddEventNames
  * appends this class's event names after the base class's own. Those names must match the keys the
- * accessors use, so renaming an event means changing both places.
+ * accessors use, so renaming an event means changing both places. Every name appended there has a
+ * property here with the same key, so each registered event can be set from code, markup or the
+ * designer.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -256,8 +258,8 @@
 		}
 
 		/// <summary>
-		/// First of three widget lifecycle handlers (created, updating, updated), each with its own
-		/// key.
+		/// First of four widget lifecycle handlers (created, updating, updated, before disposed),
+		/// each with its own key.
 		/// </summary>
 		[NotifyParentProperty(true)]
 		[DefaultValue("")]
@@ -288,8 +290,8 @@
 		}
 
 		/// <summary>
-		/// Last of the widget handlers exposed as a property; AddEventNames appends
-		/// ItemBeforeWidgetDisposed right after its key.
+		/// Followed by ItemBeforeWidgetDisposed, both in declaration order and in the order
+		/// AddEventNames appends the keys.
 		/// </summary>
 		[NotifyParentProperty(true)]
 		[DefaultValue("")]
@@ -301,6 +303,22 @@
 		public string ItemWidgetUpdated {
 			get { return GetEventHandler("ItemWidgetUpdated"); }
 			set { SetEventHandler("ItemWidgetUpdated", value); }
+		}
+
+		/// <summary>
+		/// Closes the widget lifecycle handlers and is stored under "ItemBeforeWidgetDisposed", the
+		/// same key AddEventNames appends right after ItemWidgetUpdated. Like
+		/// ItemMasterFilterStateChanged, it carries no localized description attribute.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[DefaultValue("")]
+		[Localizable(false)]
+		[EditorAttribute("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v17.1.Design, Version=17.1.7.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a",
+		typeof(System.Drawing.Design.UITypeEditor))]
+		[XtraSerializableProperty]
+		public string ItemBeforeWidgetDisposed {
+			get { return GetEventHandler("ItemBeforeWidgetDisposed"); }
+			set { SetEventHandler("ItemBeforeWidgetDisposed", value); }
 		}
 
 		/// <summary>
